Titles in the crystal history list come out wrong when the reason text has brackets that are nested or empty. A reason with a bracket inside a bracket leaves a stray closing bracket in the row, and an empty pair can swallow the real words up to the next closing bracket, or stays on screen when none follows. Every complete pair, ASCII or full-width, should disappear with everything inside it and nothing outside it. A bracket with no partner should stay as plain text and take nothing with it. Players rely on this title to recognise a transaction.

The title is made in SetData from the transaction's reason. Line breaks are taken out first, then a single Regex.Replace deletes whatever runs from an opening parenthesis to a closing one, in ASCII or full-width form. The pattern wants at least one character between the two and stops at the first closing bracket it can. That is right for a flat remark such as "Pack (bonus)", which becomes "Pack ", but the pattern has no idea of which closing bracket belongs to which opening one.

Nesting shows the first fault. For "Pack (bonus (x2))" the match starts at the first opening bracket and ends at the first closing one, so "(bonus (x2)" goes and the title reads "Pack )". The second fault comes from the demand for at least one character. In "Sale () Pack (bonus)" the closing bracket of the empty pair is consumed as that character, the match runs on to the end of "(bonus)", and the title shrinks to "Sale ". The word the player needs is gone. With "Pack ()" alone there is no later closing bracket, nothing matches, and the empty pair stays on screen.

Small changes to the pattern do not cover this. Allowing zero characters cures the empty pair but leaves nesting as it is. Making the match greedy cures the nested example but then "A (b) C (d)" loses the C, which is worse than a stray bracket. .NET regular expressions can balance groups, yet such a pattern is hard to read and easy to break later. Deleting innermost pairs repeatedly would also work, at the price of rescanning the string for each level of nesting.

I prefer one pass over the characters in a private helper, RemoveBracketedText. It copies characters into a StringBuilder and keeps a stack of the positions where opening brackets were written. When a closing bracket arrives and something is open, the builder is cut back to the most recent opening position and the closing bracket is not copied. For "Pack (bonus (x2))" the inner pair is cut first, the outer one next, and "Pack " remains. For "Sale () Pack (bonus)" each pair is cut on its own, which gives "Sale  Pack " with the word intact.

Brackets without a partner need a clear rule. A closing bracket with nothing open is copied like any other character, and an opening bracket that is never closed stays because nothing cuts back to it. "Pack (bonus" therefore reads as it does today. One unbalanced shape does change: "Pack (a (b) c" gives "Pack  c" now, because the match begins at the unclosed bracket, and will give "Pack (a  c". I think that is the better answer, since only "(b)" is really a pair and the rest may be meaningful text.

The present pattern lets an ASCII opening bracket close with a full-width one and the reverse, and I keep that. Hand-typed reasons probably mix the two widths, so the helper tests against two short constants, one holding both opening forms and one holding both closing forms, without asking the widths to agree. Spaces around a removed span also stay: "Pack (bonus)" still ends in a space, and trimming would be a separate decision about display.

Nothing changes for the caller. The list view fetches this component and calls SetData with its data, and that signature stays the same. The line-break removal before the title and the amount texts after it are not involved. The regular expression import gives way to the ones for StringBuilder and Stack, and the comments about the title need to describe pairs, since "deleted lazily" would no longer be true.

A test should pin down the flat case, the nested case, an empty pair both alone and before another pair, two separate pairs with text between them, and each kind of unpaired bracket. It should also include a full-width pair and a mixed-width pair. The helper is private, so such a test would go through SetData and read the title text.

@@ -1,10 +1,11 @@
 /*
  * Single row of the crystal history list. SetData turns a Transaction into a date and time label,
- * a title with bracketed text removed, and signed paid and free amounts. Reset blanks all four
- * texts.
+ * a title without its bracketed text (nested and empty pairs included), and signed paid and free
+ * amounts. Reset blanks all four texts.
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
+using System.Text;
 using EnhancedUI.EnhancedScroller;
 using QuaviNex;
 using UnityEngine;
@@ -14,6 +15,11 @@
 {
     public class ItemShopCrystalHistoryPartView : EnhancedScrollerCellView
     {
+        // ASCII and full-width forms; either closing form ends either opening form.
+        private const string OpeningBrackets = "(（";
+
+        private const string ClosingBrackets = ")）";
+
         [SerializeField]
         private Text coinHistoryItemDateText;
 
@@ -41,8 +47,8 @@
 
             var reason = transaction.getReason().Replace(Environment.NewLine, string.Empty);
             // Line breaks are removed first, then each ASCII or full-width parenthesized span is
-            // deleted lazily, so "Pack (bonus)" becomes "Pack ".
-            coinHistoryItemTitleText.text = Regex.Replace(reason, @"[\(\（].+?[\)\）]", string.Empty, RegexOptions.Singleline);
+            // deleted with any pair inside it, so "Pack (bonus (x2))" becomes "Pack ".
+            coinHistoryItemTitleText.text = RemoveBracketedText(reason);
             coinHistoryItemCoinText.text = AddPlusOrMinus(transaction.getType(), transaction.getCharge().ToString("#,0"));
             coinHistoryItemFreeCoinText.text = AddPlusOrMinus(transaction.getType(), transaction.getFree().ToString("#,0"));
         }
@@ -53,6 +59,30 @@
             coinHistoryItemTitleText.text = string.Empty;
             coinHistoryItemCoinText.text = string.Empty;
             coinHistoryItemFreeCoinText.text = string.Empty;
+        }
+
+        private string RemoveBracketedText(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            // Where each bracket that is still open sits in result, innermost on top.
+            var openPositions = new Stack<int>();
+
+            foreach (var c in text)
+            {
+                if (ClosingBrackets.IndexOf(c) >= 0 && openPositions.Count > 0)
+                {
+                    // The pair is complete: cut back to its opening bracket, skip the closing one.
+                    result.Length = openPositions.Pop();
+                    continue;
+                }
+
+                if (OpeningBrackets.IndexOf(c) >= 0) openPositions.Push(result.Length);
+
+                // A bracket that never finds a partner stays in the title as ordinary text.
+                result.Append(c);
+            }
+
+            return result.ToString();
         }
 
         private string AddPlusOrMinus(int type, string amountText)
